Linear interpolation along a segment only answers for x values between the two endpoints; anything beyond, even by a rounding error, ends in an ArgumentException. Callers who would rather hold the nearest endpoint's y, or carry on along the same line, must do that arithmetic themselves and handle segments given right to left.

Let a caller choose, per call, between rejecting such an x, holding the nearest endpoint's value and continuing the line, for both the point and the plain coordinate forms. Existing calls must behave exactly as now, and segments with equal x positions must still be refused whatever the choice.

The interpolation helper has one answer for an x outside the segment. When x is greater than right or less than left, it throws an ArgumentException saying that the X value is outside of segment range. That is a sound default, because it stops a caller from quietly reading a value where no data exists. It is also the only behaviour on offer, and the helper itself has no way to know whether being outside is a mistake or something the caller expects.

There are two ordinary reasons to be outside on purpose. The first is rounding: on a segment from x 0 to x 10, an x of 10.000000000000002 is strictly greater than right, so it is refused although the caller plainly means the endpoint. The lap timer code interpolates speed and heading over a travelled distance, with the distance to the passing point as x. Those two distances probably come out of separate floating point calculations, so this near miss is conceivable there, though I would have to check how they are computed before claiming it happens. The second reason is estimation a little past the last known point, where following the line is exactly what is wanted.

Doing this outside the helper is awkward. A caller who wants to clamp has to compare x with both endpoints, and since a segment may be given right to left, it first has to work out which endpoint is on which side. The helper has already done that by the time it reaches the range check: the comment there describes (10,20) and (0,0) being swapped to left 0 and right 10. The choice therefore belongs at that check, where left, right, bottom and top are in order.

I want the choice to be a small enum called OutsideRange, with Throw, Clamp and Extend. A boolean would cover only two of the three behaviours, and a bare true at a call site tells the reader nothing. A built-in tolerance is the other obvious idea, but it would alter what existing calls accept, and a sensible tolerance depends on the scale of x, which the helper cannot judge. I nest the enum inside MathSupport because it has no meaning apart from the interpolation methods, and nesting also keeps the name out of the wider namespace.

The mode comes in through additional overloads instead of an optional parameter on the current methods. An optional parameter would keep source code compiling, but it changes the method signature, so an assembly built against the old one would fail to find it until rebuilt. The geometry code and the lap timer sit in separate project folders and are probably separate assemblies, so I prefer to leave the five-argument signature in place and have it pass OutsideRange.Throw to the six-argument one. The three-argument point form still calls the five-argument form and so inherits the same default, while a four-argument point form hands its mode straight through. The argument counts differ between the forms of each kind, so no present call becomes ambiguous.

Take the segment (10,20) to (0,0), which is swapped to left 0 and right 10, with bottom 0 and top 20. Today x = 12 throws, and so does x = -1. With Clamp, x = 12 gives top, which is 20, and x = -1 gives bottom, which is 0. With Extend the slope is 2, so x = 12 gives 0 + 12 * 2 = 24 and x = -1 gives -2. With Throw, or with no mode at all, both values still raise the same exception with the same text.

Clamp returns the endpoint's y directly instead of moving x to the boundary and running the formula. The formula divides and multiplies again, so at the right end it can miss top by a rounding step, and a caller who asks for the endpoint's value should get precisely that value. Extend needs no arithmetic of its own: it leaves the switch, and bottom + (x - left) * slope describes the whole line, with x - left negative on one side and larger than xDiff on the other.

A few edges need a decision. An x exactly on an endpoint is not outside, so the mode never matters there. A segment whose x positions are equal is refused before the mode is looked at, and I keep that for all three, because such a segment has no slope to extend and no single y to hold. An x that is not a number fails both comparisons, so it passes the range check in every mode, just as it does today. An enum value cast from some undefined integer lands in the default branch and throws, which is the cautious reading.

Two comments should follow the code. The header describes linear interpolation along a segment, which becomes incomplete once a caller can ask for a value past its end, so it should mention the choice. The final return also deserves a note that x may now lie beyond the segment, since a later reader could otherwise assume that the check above guarantees an x inside it.

Tests should pin the new behaviour on both sides and in both directions: 12 and -1 against (0,0) to (10,20), and the same against the reversed segment, for Clamp and for Extend. One case through the point form shows that the mode is passed on. An equal-x segment should throw under Clamp and Extend too. The library tests already expect an ArgumentException for x = 11 on (0,0) to (10,20) and for a segment with equal x positions, and those should stand untouched as the guard on the default. One x inside the segment, such as 2.5 giving 5, is worth checking under every mode, so that the choice is shown to matter only outside the range.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for planar distance and direction between PointD values, degree and radian
- * conversion, and linear interpolation along a segment.
+ * conversion, and linear interpolation along a segment, with a choice of what happens when the
+ * requested x lies beyond either endpoint.
  */
 using System;
 
@@ -8,6 +9,20 @@
 {
 	public class MathSupport
 	{
+		// What LinearInterpolation does when x lies beyond either endpoint of the segment.
+		public enum OutsideRange
+		{
+			// Reject the value with an ArgumentException. This is also what the overloads without
+			// an OutsideRange argument do.
+			Throw,
+
+			// Hold the y value of the endpoint nearest to x.
+			Clamp,
+
+			// Follow the line through both endpoints past the end of the segment.
+			Extend
+		}
+
 		public static double Distance(PointD a, PointD b)
 		{
 			double dx = b.X - a.X;
@@ -59,7 +74,20 @@
 			return LinearInterpolation(start.X, start.Y, end.X, end.Y, x);
 		}
 
+		public static double LinearInterpolation(PointD start, PointD end, double x, OutsideRange outside)
+		{
+			return LinearInterpolation(start.X, start.Y, end.X, end.Y, x, outside);
+		}
+
 		public static double LinearInterpolation(double x1, double y1, double x2, double y2, double x)
+		{
+			return LinearInterpolation(x1, y1, x2, y2, x, OutsideRange.Throw);
+		}
+
+		// The mode only matters for x beyond the endpoints. Endpoints with equal x are rejected in
+		// every mode, as they have neither a slope to extend nor a single y to hold.
+		public static double LinearInterpolation(double x1, double y1, double x2, double y2, double x,
+			OutsideRange outside)
 		{
 			if (x1 == x2)
 				throw new ArgumentException("Start and endpoints are equal in x position.");
@@ -83,7 +111,22 @@
 			// Both endpoints count as in range; e.g. (10,20) and (0,0) are swapped to left 0 and
 			// right 10, and x = 5 gives 0 + 5 * 2 = 10.
 			if (x > right || x < left)
-				throw new ArgumentException("X value is outside of segment range.");
+			{
+				switch (outside)
+				{
+					case OutsideRange.Clamp:
+						// left and right are in order here, so the side x is on tells the nearest
+						// endpoint; the example above gives 20 for x = 12 and 0 for x = -1.
+						return x > right ? top : bottom;
+
+					case OutsideRange.Extend:
+						// The formula below holds for the whole line, not just the segment.
+						break;
+
+					default:
+						throw new ArgumentException("X value is outside of segment range.");
+				}
+			}
 
 			double yDiff = top - bottom;
 
@@ -92,6 +135,9 @@
 
 			double xDiff = right - left;
 			double slope = yDiff / xDiff; //the change in y for every 1 unit change in x.
+
+			// With OutsideRange.Extend, (x - left) can be negative or larger than xDiff; e.g. (0,0)
+			// and (10,20) give 24 for x = 12 and -2 for x = -1.
 			return bottom + (x - left) * slope;
 		}
 	}
